When a reply arrives with an empty SequenceNumber or ResultCode attribute, the parsed object reports 0, exactly as it does for a reply that really carries "0". A caller checking the outcome of closing a maintenance window therefore cannot tell a stated result code from one left blank. Please let callers find out, for each of the two numbers, whether the received attribute was present but empty. The numbers themselves, the parsing errors and the written XML must stay as they are. Copies should carry the information along, and assigning a new number should clear it.

The constructor that takes a node separates three situations for a number: text such as "42" becomes 42, an empty attribute becomes 0, and a missing attribute leaves null. The first two overlap as soon as the text is "0". Nothing in the object records which of them occurred, so the difference is lost the moment parsing ends.

That matters most for ResultCode. Zero is probably the value callers take as a good outcome, though I would check that against the protocol description before relying on it. If it is, a terminal that leaves the attribute blank looks the same as one that confirms the window was closed. For SequenceNumber the effect is milder, but a blank number still passes for a genuine 0 when someone matches replies to requests.

The obvious alternative is to store null for an empty attribute. I reject it because null already stands for an absent attribute, so that would only move the ambiguity elsewhere. It would also change what existing callers read, and a node read and written again would lose the attribute instead of getting "0". Writing the attribute back as empty would be more faithful, but it alters the XML, and the opening comment states the "0" outcome as known behaviour. I want the missing fact exposed beside the number, with the number left alone.

So I add one boolean per number, SequenceNumberWasEmpty and ResultCodeWasEmpty, with only a getter. They describe what was received, so callers have no reason to set them directly. The fields start as false, which is right for an object built by the default constructor, since it reads no node. In the node constructor each is true only when the attribute is there and its text has length zero. I work both out before the conversions and leave those conversions untouched, which keeps their results and exceptions the same. The price is an extra attribute lookup or two per number, negligible for a message this small.

Take a node with SequenceNumber="" and ResultCode="". Today both properties give 0 and there is nothing further to ask. Afterwards both still give 0, and both flags are true. With SequenceNumber="42" and ResultCode="0" the numbers are 42 and 0 as before, and both flags are false, so the stated zero is now distinguishable from the blank one. If an attribute is missing altogether, its number remains null and its flag is false, because null already says everything there is to say.

The flag must not outlive the value it describes. If a caller parses a blank ResultCode and then assigns 5, or even 0, the number now comes from the caller and no longer from an empty attribute. Both setters therefore clear their own flag after storing the value, and neither touches the other's. Assigning null clears it too, which fits, as the object then holds no number at all. The copy constructor has to take both flags across; otherwise a copy of a parsed reply would claim its zero had been stated.

Odd text needs no special treatment. "4a" still makes Convert.ToInt64 throw FormatException, so no object comes into being and its flags are irrelevant. A single space has length one, so it does not count as empty and goes on to the conversion, which rejects it as it does now. The opening comment speaks of five optional fields and of writing every field that is not null, so it needs a sentence saying that the two flags are never written to the node.

A test should pin the four inputs for each number: a digit string, "0", empty and missing, checking value and flag together. Further cases should mix them, with one attribute empty and the other filled, to catch a crossed name. Beyond that I would check that a copy keeps the flags, that assigning one number clears only its own flag, and that a reply parsed from empty attributes still writes "0" for both.

@@ -4,7 +4,8 @@
  * sets only the function group and function, or read from a received node, or copied from another
  * instance. toXmlNode then writes every field that is not null. A null field stands for an absent
  * attribute, so a node that is read and written again keeps the same attributes, except that an
- * empty SequenceNumber or ResultCode comes back as "0".
+ * empty SequenceNumber or ResultCode comes back as "0". SequenceNumberWasEmpty and
+ * ResultCodeWasEmpty tell that case from a received "0"; they are never written to the node.
  */
 using System;
 using System.Xml;
@@ -22,6 +23,10 @@
     private Nullable<Int64> m_SequenceNumber = null;
     private Nullable<Int64> m_ResultCode = null;
     private Nullable<DateTime> m_TimeStamp = null;
+
+    // True only while the number beside it is the 0 that stands for an empty received attribute
+    private Boolean m_SequenceNumberWasEmpty = false;
+    private Boolean m_ResultCodeWasEmpty = false;
 
 
     public Response_CloseMaintenanceWindow()
@@ -42,6 +47,8 @@
       m_SequenceNumber = value.m_SequenceNumber;
       m_ResultCode = value.m_ResultCode;
       m_TimeStamp = value.m_TimeStamp;
+      m_SequenceNumberWasEmpty = value.m_SequenceNumberWasEmpty;
+      m_ResultCodeWasEmpty = value.m_ResultCodeWasEmpty;
     }
 
     /// <summary>
@@ -54,6 +61,12 @@
         m_FunctionGroup = xmlGetAttribute(node, "FunctionGroup");
       if (xmlHasAttribute(node, "Function"))
         m_Function = xmlGetAttribute(node, "Function");
+      // Recorded separately, because the conversions below turn an empty attribute into 0.
+      m_SequenceNumberWasEmpty = xmlHasAttribute(node, "SequenceNumber") &&
+        (xmlGetAttribute(node, "SequenceNumber").Length == 0);
+      m_ResultCodeWasEmpty = xmlHasAttribute(node, "ResultCode") &&
+        (xmlGetAttribute(node, "ResultCode").Length == 0);
+
       // Example: "42" gives 42, "" gives 0, and a missing attribute leaves null; text such as "4a"
       // makes Convert.ToInt64 throw FormatException.
       if (xmlHasAttribute(node, "SequenceNumber"))
@@ -88,13 +101,39 @@
     public Nullable<Int64> SequenceNumber
     {
       get { return m_SequenceNumber; }
-      set { m_SequenceNumber = value; }
+      set
+      {
+        m_SequenceNumber = value;
+        m_SequenceNumberWasEmpty = false;
+      }
+    }
+
+    /// <summary>
+    /// True if the received SequenceNumber attribute was present but empty, so that the 0 in
+    /// SequenceNumber was not sent as such. Setting SequenceNumber clears it.
+    /// </summary>
+    public Boolean SequenceNumberWasEmpty
+    {
+      get { return m_SequenceNumberWasEmpty; }
     }
         
     public Nullable<Int64> ResultCode
     {
       get { return m_ResultCode; }
-      set { m_ResultCode = value; }
+      set
+      {
+        m_ResultCode = value;
+        m_ResultCodeWasEmpty = false;
+      }
+    }
+
+    /// <summary>
+    /// True if the received ResultCode attribute was present but empty, so that the 0 in
+    /// ResultCode was not sent as such. Setting ResultCode clears it.
+    /// </summary>
+    public Boolean ResultCodeWasEmpty
+    {
+      get { return m_ResultCodeWasEmpty; }
     }
     
     public Nullable<DateTime> TimeStamp
